When no main mission is selected, the briefing panel shows whatever text happens to be left in its two briefing fields. On first open that is the prefab's placeholder text. After the bus clears the selection, it is the previous mission's stale briefing. Designers should be able to set a localized "no mission selected" flavor and task text for this case. Either part may be left empty, and an empty part keeps today's behaviour. Side mission selection should not change, and panels with nothing configured should look exactly as they do now.

Today `SetMissionText` returns at once when handed a null `Mission`. It is called in two ways. One is the `MissionMessageBus.OnSelectMission` subscription. The other is the direct call in `OnEnable` with `MissionMessageBus.selectedMission`. The comment above that call says it plainly: a null selection leaves the texts with whatever they already hold. So on the first enable, with nothing picked yet, `briefingTextFlavor` and `briefingText` show whatever string reference the prefab was authored with. If a mission was shown earlier and the selection later becomes null, the old mission's flavor and task stay on screen as if they still applied. Nothing in the component lets a designer say what the panel should show in that empty state.

The fix is two serialized `LocalizedString` fields, `noMissionFlavor` and `noMissionTask`, placed next to the other inspector references. The null branch of `SetMissionText` then sends them to the two `LocalizeStringEvent`s. `LocalizedString` lives in `UnityEngine.Localization`. The file only imports the `Components` sub-namespace, so the import has to be added. The mission objects already hand the same kind of reference to `StringReference`, so assigning these fields needs nothing new.

I want the option to be truly optional. Existing scenes should not change until someone fills the fields in. A freshly serialized `LocalizedString` is non-null but has empty table and entry references. Assigning that to a `LocalizeStringEvent` would blank the text or produce a missing-entry warning, and that is worse than today. So a small `HasText` helper checks `text != null && !text.IsEmpty`. Each of the two texts is replaced only when its own placeholder passes that check. With both left empty, the null branch does nothing, which is today's behaviour. With only the task configured, the task changes and the flavor keeps its previous value. That is a deliberate, documented choice. The alternative would be forcing designers to author both or getting a broken half.

I considered handling this in `OnEnable` only, by checking `selectedMission` there before calling `SetMissionText`. That would cover the prefab placeholder. It would miss the case where the bus itself raises `OnSelectMission` with null, and a stale briefing is arguably the worse of the two. Putting the logic in the null branch of `SetMissionText` covers both routes at once, and the `OnEnable` call stays as it is. The comment above that call becomes false, so it needs to say that the configured no-mission briefing is shown and unconfigured parts keep their text.

`SetSideMissionText` keeps its own `is null` early return untouched. A null side mission probably means only that the side selection was cleared, while a main mission may still be chosen. Showing "no mission selected" there could contradict the main selection. The task is about the main mission selection, so the side path stays as it is. The mode panels and the game-mode description bindings in `OnEnable` are unrelated and stay as they are.

One behaviour change is visible to callers: a null sent on `OnSelectMission` now updates the texts when placeholders are configured, where before it was always ignored. The panel is created through the generic UI helper like any other component. No caller passes anything to these fields, so nothing that builds the panel needs to change.

For example, suppose `selectedMission` is null on the first enable and `noMissionTask` points at a "pick a mission" entry. At present `briefingText` keeps the prefab's authored reference. Afterwards it shows the configured entry, and `briefingTextFlavor` keeps its prefab text if `noMissionFlavor` is empty. Now take a mission whose `task` was showing, after which the bus sends null, and both placeholders are empty. Both versions leave that mission's flavor and task in place, the new one because `HasText` rejects both fields.

A test should pin down four cases. First, with empty placeholders, a null from the bus or from `OnEnable` leaves both `StringReference`s exactly as they were. Second, with both configured, a null sets each reference to the matching placeholder. Third, with only one configured, only that text changes. Fourth, a non-null mission still overrides the placeholders with its `flavor` and `task`, and a null side mission still changes nothing.

@@ -7,6 +7,7 @@
  * from the game-mode config.
  */
 using Missions;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Components;
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         [SerializeField] private GameObject eliteModePanel;
         [SerializeField] private GamemodeConfig gamemodeConfig;
         [SerializeField] private SideMissionHolder sideMissionHolder;
+
+        [Tooltip("Briefing flavor shown while no mission is selected. Leave empty to keep the current text.")]
+        [SerializeField] private LocalizedString noMissionFlavor;
+        [Tooltip("Briefing task shown while no mission is selected. Leave empty to keep the current text.")]
+        [SerializeField] private LocalizedString noMissionTask;
 
         [SerializeField] private LocalizeStringEvent hordeModeText;
         [SerializeField] private LocalizeStringEvent nightModeText;
@@ -42,8 +48,8 @@
             SetNightMode(Core.Loading.PlayerPreferences.nightMode);
             SetEliteMode(Core.Loading.PlayerPreferences.eliteMode);
 
-            // A null selected mission is ignored by SetMissionText, so the texts keep whatever
-            // they already hold.
+            // A null selected mission shows the configured no-mission briefing; any part left
+            // unconfigured keeps whatever text it already holds.
             SetMissionText(MissionMessageBus.selectedMission);
 
             hordeModeText.StringReference = gamemodeConfig.descriptionHordeMode;
@@ -70,9 +76,30 @@
 
         private void SetMissionText(Mission mission)
         {
-            if (mission == null) return;
+            if (mission == null)
+            {
+                ShowNoMissionText();
+                return;
+            }
             briefingTextFlavor.StringReference = mission.flavor;
             briefingText.StringReference = mission.task;
+        }
+
+        /// <summary>
+        /// Shows the no-mission briefing. Each text is replaced only when its placeholder is
+        /// configured, so leaving both empty keeps the texts as they are.
+        /// </summary>
+        private void ShowNoMissionText()
+        {
+            if (HasText(noMissionFlavor))
+                briefingTextFlavor.StringReference = noMissionFlavor;
+            if (HasText(noMissionTask))
+                briefingText.StringReference = noMissionTask;
+        }
+
+        private static bool HasText(LocalizedString text)
+        {
+            return text != null && !text.IsEmpty;
         }
 
         private void SetSideMissionText(SideMission sideMission)
